A top or bottom percentage filter only works when its value evaluates to an Int32, so a report cannot ask for the top 2.5 percent; it fails with an exception. Percentage filters should also accept Single, Double and Decimal values, and the error for any other type should name what is allowed. A percentage of a very large set should not collapse to one value. Plain top/bottom counts stay integer-only.

Rank evaluates the filter value once and rejects anything that is not an Int32 before it even looks at the rank type. That check makes sense for a plain count, since nobody can keep 2.5 distinct values. For BottomPercentage and TopPercentage it is needlessly strict, because the value there is only a factor in a formula that already divides by 100.0 and rounds. The arithmetic is ready for fractions; the type check in front of it is what stops them.

So I want the rank type decided first, with each branch validating its own kind of value. Simply widening the shared check and casting to int would be wrong: it would turn 2.5 into 2 without a word, and it would let fractional counts through for the plain filters. Rounding the percentage up front has the same flaw. The percentage therefore stays a double until the final share is known, and the plain count keeps its Int32 check and its present message. I accept Int32, Single, Double and Decimal by name instead of passing anything to Convert.ToDouble, because that call would also take numeric strings and booleans, which throw today and should go on throwing. Int64 also stays rejected, and the new message for percentages lists exactly what is allowed.

Take 200 distinct values and a TopPercentage value of 2.5. Today the InvalidOperationException is thrown, and the nearest workarounds are 2, which keeps 4 values, or 3, which keeps 6. With the new lines the share is 200 * 2.5 / 100.0 = 5, plus 0.5 is 5.5, truncated to 5. An integer input such as 30 percent of 7 distinct values still gives 2.6 and then 2, since the product is exact in a double.

There is one difference for integers. Today n * count is an int multiplication, so 30,000,000 distinct values at 100 percent wrap to a negative product in an unchecked build, and Math.Max then returns 1. In double arithmetic the product is right and all the values are kept. A double can also be far too large for an int, and casting it would not be dependable, so I cap the share at n before the cast. A percentage above 100 then returns n, where it now returns a larger number; as the limit counts distinct values, the items kept should be the same. Zero, negative and NaN percentages end up at the minimum of 1.

DataMember, MemberExpression and ResultSet all construct this class with a filter and an expression context, and the constructor does not change for them. A test should pin 2.5 percent of 200 for Double and Decimal, 30 percent of 7 as an integer, and a percentage above 100. It should also check that a string percentage throws the new message, and that 2.5 on a plain TopN filter still throws the old one.

@@ -60,26 +60,29 @@
         private int Rank(IEnumerable<TDataObject> enumerable, IComparer<TDataObject> comparer)
         {
             ExpressionNode argument = this.rankFilterExpression.Value;
-            // The rank value is evaluated with no data object, only in the expression context, and
-            // anything other than an Int32 throws.
+            // The rank value is evaluated with no data object, only in the expression context.
             object rankNumber = argument.Eval(null, this.expressionContext);
+
+            RankType rankType = this.rankFilterExpression.RankType;
+            if (rankType == RankType.BottomPercentage || rankType == RankType.TopPercentage)
+            {
+                double percentage = ToPercentage(rankNumber);
+                int n = CountUnique(enumerable, comparer);
+                // For percentages, the count becomes a share of the distinct values, rounded half
+                // up and never below 1. For example, 7 distinct values at 30 percent gives 7 * 30
+                // / 100.0 = 2.1, plus 0.5 is 2.6, truncated to 2. Even 0 percent keeps one value.
+                double share = 0.5 + (n * percentage / 100.0);
+                // Capping at n keeps huge percentages within the range of the cast.
+                return Math.Max(1, (int)Math.Min(n, share));
+            }
+
+            // A plain count has to be an Int32, anything else throws.
             if (!(rankNumber is Int32))
             {
                 throw new InvalidOperationException("Value of Top/Bootom filters should evaluate to Integer.");
             }
-            int count = (int)rankNumber;
 
-            RankType rankType = this.rankFilterExpression.RankType;
-            if (rankType == RankType.BottomPercentage || rankType == RankType.TopPercentage)
-            {
-                int n = CountUnique(enumerable, comparer);
-                // For percentages, the count becomes a share of the distinct values, rounded half
-                // up and never below 1. For example, 7 distinct values at 30 percent gives 7 * 30
-                // / 100.0 = 2.1, plus 0.5 is 2.6, truncated to 2. Even 0 percent keeps one value.
-                count = Math.Max(1, (int)(0.5 + (n * count / 100.0)));
-            }
-
-            return count;
+            return (int)rankNumber;
         }
 
         private IEnumerable<TDataObject> Order(IEnumerable<TDataObject> enumerable)
@@ -106,6 +109,17 @@
         private ExpressionComparer<TDataObject> CreateComparer()
         {
             return new ExpressionComparer<TDataObject>(this.rankFilterExpression.Expression, this.expressionContext);
+        }
+
+        static double ToPercentage(object value)
+        {
+            // The types are listed because Convert alone would also accept strings and booleans.
+            if (!(value is Int32 || value is Single || value is Double || value is Decimal))
+            {
+                throw new InvalidOperationException("Value of Top/Bottom percentage filters should evaluate to Integer, Single, Double or Decimal.");
+            }
+
+            return Convert.ToDouble(value);
         }
 
         static int CountUnique(IEnumerable<TDataObject> enumerable, IComparer<TDataObject> comparer)
